When the chosen storage device is removed during play, the table stops being saved for the rest of the session. Save quietly returns while the device is disconnected, but the component keeps holding that device, so Update never asks for another. Every score recorded after that is lost when the game exits, although the comment promises it is kept only "until the next save succeeds". A device pulled out while the table is being loaded should also lead to a new ask rather than an exception on the callback thread. Once the player picks a device, everything recorded meanwhile should be written to it.

Update asks for a storage device only while `storage_` is null and `selecting_` is false. After a successful selection `StorageSelected` stores the device in `storage_` and never clears `selecting_`, so the component never asks again. If the device is later removed, `Save` sees `!storage_.IsConnected` and returns. Its comment says the table lives only in memory "until the next save succeeds", but no later save can succeed. `storage_` still holds the removed device, so the check fails on every call and Update's condition stays false. Nothing ever brings a device back.

Here is a concrete case. A player picks a memory unit, which is then pulled out, and the player then finishes a game. The game calls `SetScore`, which sorts the table and calls `Save`. `Save` finds the device disconnected and returns. Every frame after that, Update checks `storage_ == null`, gets false and does nothing. When the game exits, that entry and any later ones are gone. With the fix, that `Save` call forgets the device and clears `selecting_`. On the next frame where the guide is not visible, Update opens the selector. When the player picks a device, `StorageSelected` merges that device's file into the in-memory table and calls `Save`, which writes the merged table, including the new entry.

I could instead keep the old device and wait for `IsConnected` to turn true again, as the comment half suggests. A reinserted unit probably shows up as a new device rather than reviving the old object, and the player may never reinsert it. Asking again through the path Update already has is the only route that always ends with the table on some device. It also reuses the existing load-and-merge code. A device that comes back with an older copy of the file is reconciled by the newer-`When` rule in `Merge`, so nothing recorded in memory is overwritten by stale data.

Removal can also happen between the `IsConnected` check and the write. For that case `OpenContainer` throws `StorageDeviceNotConnectedException`. Inside `Save` I catch that exception and treat it the same way as a failed check. A small helper drops `storage_` and clears `selecting_`, so both paths behave alike.

`StorageSelected` has the same gap. It checks `device.IsConnected` and then opens the container and reads the file. If the unit is pulled in between, the exception escapes on the selector's callback thread. I wrap the load so that this exception clears `selecting_` and returns, exactly as the cancelled or removed branch above it does. Any entries merged before the failure stay. That is harmless, because `Merge` only accepts newer entries and each one is still legitimate data.

Threads need care. `Save` runs on the game thread from `SetScore` and on the callback thread at the end of `StorageSelected`. If one thread nulls `storage_` while the other is about to dereference it, the result would be a `NullReferenceException`. So `Save` reads `storage_` once into a local and works only with that local. Clearing `selecting_` from `Save` does not race with a selector that is still open. While a selector is open, `storage_` is null, and `Save` returns at its first check without touching anything. The existing behaviour that `Save` returns early during loading, because `storage_` is set only after the merge, is unchanged.

Some comments become false and must be mended. The `selecting_` summary says it is cleared only on cancel. The Update summary says it asks until there is a device. The closing comment in `StorageSelected` should say that the single write also carries entries kept in memory while no device was held. No public member, file format or packet changes. `SetScore`, `Scores` and the networking methods behave as before, and tables that never get a device, such as a peer table in tests, never reach the new code.

A test should simulate a device that reports disconnected after selection. It should check that a following `SetScore` leaves `storage_` null and that the next Update opens the selector. It should then check that after a new device is chosen, the written file contains the entry recorded while no device was held. A second case should make `OpenContainer` throw during loading and check that the component asks again instead of faulting.

@@ -26,8 +26,9 @@
         /// </summary>
         int next_;
         /// <summary>
-        /// Keeps Update from opening a second selector while one is showing. It is cleared only on
-        /// cancel; after a success, storage_ stops further asks.
+        /// Keeps Update from opening a second selector while one is showing. It is cleared on cancel
+        /// and when the chosen device is found removed; while a device is held, storage_ stops
+        /// further asks.
         /// </summary>
         bool selecting_;
 
@@ -38,7 +39,7 @@
         }
 
         /// <summary>
-        /// Asks for a storage device until there is one.
+        /// Asks for a storage device until there is one, and again after the one chosen is removed.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
@@ -64,36 +65,68 @@
             }
             // Lines that don't decode are skipped. A decoded entry replaces a gamer's entry only
             // if it is newer.
-            using (StorageContainer container = device.OpenContainer(Title))
+            try
             {
-                string file = Path.Combine(container.Path, FileName);
-                if (File.Exists(file))
+                using (StorageContainer container = device.OpenContainer(Title))
                 {
-                    foreach (string line in File.ReadAllLines(file))
+                    string file = Path.Combine(container.Path, FileName);
+                    if (File.Exists(file))
                     {
-                        Highscore score = new Highscore();
-                        if (score.Decode(line))
-                            Merge(score);
+                        foreach (string line in File.ReadAllLines(file))
+                        {
+                            Highscore score = new Highscore();
+                            if (score.Decode(line))
+                                Merge(score);
+                        }
                     }
                 }
             }
+            catch (StorageDeviceNotConnectedException)
+            {
+                selecting_ = false;   //removed while loading: ask again
+                return;
+            }
             // storage_ is set only after the merge. The Save calls made by Merge during loading
-            // therefore return early, and the merged table is written once, here.
+            // therefore return early, and the merged table, with any entries kept in memory while
+            // no device was held, is written once, here.
             storage_ = device;
             Save();
         }
 
         void Save()
         {
-            // With no device, or a removed one, the table lives only in memory until the next save
-            // succeeds.
-            if (storage_ == null || !storage_.IsConnected)
+            // With no device the table lives only in memory. A removed device is dropped so that
+            // Update asks for another; the save made once it is chosen writes the whole table.
+            // The device is read once, as the other thread may drop it meanwhile.
+            StorageDevice device = storage_;
+            if (device == null)
                 return;
+            if (!device.IsConnected)
+            {
+                LoseStorage();
+                return;
+            }
             // The lock keeps the callback thread and the game thread from changing Scores while it
             // is encoded.
-            using (StorageContainer container = storage_.OpenContainer(Title))
-                lock (Scores)
-                    File.WriteAllLines(Path.Combine(container.Path, FileName), Scores.ConvertAll(s => s.Encode()));
+            try
+            {
+                using (StorageContainer container = device.OpenContainer(Title))
+                    lock (Scores)
+                        File.WriteAllLines(Path.Combine(container.Path, FileName), Scores.ConvertAll(s => s.Encode()));
+            }
+            catch (StorageDeviceNotConnectedException)
+            {
+                LoseStorage();   //removed between the check and the write
+            }
+        }
+
+        /// <summary>
+        /// Forgets a removed device and lets Update open the selector again.
+        /// </summary>
+        void LoseStorage()
+        {
+            storage_ = null;
+            selecting_ = false;
         }
 
         /// <summary>
